ISupplierInfoService puts supplier records, supplier contacts and supplier groups into one contract. Code that only maintains groups, or only reads contacts, must depend on all of it, and a stand-in for a test has to implement everything. The contact members are also scattered, and two of the lookups carry the same comment although their names promise different lists.

Make it possible to depend on just the contact part or just the group part. Existing users and the implementation of ISupplierInfoService must keep compiling and behaving as they do. Each contact lookup should say which contacts it returns.

ISupplierInfoService declares three kinds of work side by side. It handles supplier records, it handles the contacts that belong to a supplier, and it handles supplier groups, which are entities of their own with their own type, SupplierGroupInfo. Nothing in the type system separates these, so whoever needs one kind has to take all of them.

The group members show this most clearly. GetSupplierGroupInfos, the lookups by code and by name, GenerateGroupCode, AddSupplierGroupInfos and UpdateSupplierGroupInfos never mention SupplierInfo. I know that SupplierGroupDetailViewModel obtains its new code with GenerateGroupCode("D6"); a view model that edits a group has little reason to hold something that can also clear the supplier recycle bin through ClearRecycle.

The contact members have a second problem, which is that they are spread out. GetMainContacterInfos sits in a region, InsertcontacterInfo follows the bulk import, GetContacterInfos comes next to CheckSupplierExsit, and the lower-case getMainContacterInfos, which takes an Id, stands just before GetLastSupplierInfosList. GetMainContacterInfos and GetContacterInfos even share one comment, "With includeNone true, the list also contains the [None] entry", so the only hint that one returns main contacts and the other returns contacts in general is the name.

I want two narrower public interfaces, ISupplierContacterHandler with the four contact members and ISupplierGroupHandler with the six group members, and ISupplierInfoService extending both. The word Handler follows ICommonHandler, which the service already extends. They have to be public because a public interface cannot have a less accessible base interface.

Inheritance is what keeps this compatible. A variable of type ISupplierInfoService still offers every one of the ten members, because member lookup on an interface includes its base interfaces. Each name moves as a whole, so no overload stays behind on the derived interface to win over one that has moved. An implementing class that declares the methods publicly satisfies the base interfaces implicitly, with no change to its declaration. SupplierInfoService does declare GetContacterInfos, GetSupplierGroupInfos, GetSupplierGroupInfoByCode and AddSupplierGroupInfos as public methods, and the remaining ones are probably written the same way.

The one form that would break is an explicit implementation qualified with ISupplierInfoService, since the compiler wants the interface that actually declares the member. I do not expect any, given how the class is written, but a full build of the solution settles it. The same build matters for another reason: assemblies compiled against the old contract should be rebuilt together with this one instead of being mixed. Code that reflects over the methods of ISupplierInfoService would also have to visit its base interfaces, though I have no reason to think such code exists.

There are other ways to go. Making the interface partial, or adding more regions, would tidy the reading order but leave a single contract, so a consumer would still depend on everything. Moving the groups into a separate service class would be a deeper separation, but it would force a change on the implementation and on everyone who reaches groups through the supplier service today. Extending narrower interfaces gives the benefit to new code and costs existing code nothing.

I deliberately stop at contacts and groups. Members such as Save have names generic enough that ICommonHandler or ICacheService might declare something similar, and moving such a member into a sibling base interface could make a call ambiguous. Declared directly on ISupplierInfoService they simply take precedence, so they stay there. The contact and group names are specific enough that I consider a clash with a generic handler very unlikely, and the compiler would report one at the call.

Signatures move untouched, including details that look like cosmetics. Parameter names such as strSupplierNo and SupplierGroup can be used as named arguments, and the default false for includeNone is compiled into each call, so both are part of what callers rely on. The lower-case getMainContacterInfos also keeps its spelling beside GetMainContacterInfos. Placing the two next to each other at least makes it obvious that one takes a supplier number and the other a long Id, and the comments now say so.

Take GenerateGroupCode("D6") as an example. Under the present lines it binds to a method declared on ISupplierInfoService; afterwards the same expression binds to the method declared on ISupplierGroupHandler, with the same string argument and a string result, and the same public method of the implementation answers it. Likewise, a call to GetContacterInfos with only a supplier number passes false for includeNone before and after. What differs is the minimum a consumer can ask for: a test stand-in for a group screen has to satisfy the entire supplier contract today, and needs only six methods once the screen accepts ISupplierGroupHandler.

Adopting the narrow types is a later step for each consumer. A view model can declare a parameter of the narrow type and be handed an ISupplierInfoService, because the conversion is implicit. If dependencies are resolved through a container, the new interfaces probably need to be registered against the same supplier service instance before they can be injected directly; that still has to be checked where the registration lives. Until then nobody is affected, since ISupplierInfoService remains the type everyone already uses.

Since interfaces carry no behaviour, compilation is the main check. A useful test would assign a SupplierInfoService to each of the two narrow types and to ISupplierInfoService, and confirm that a group lookup by code gives the same answer through the wide and the narrow reference. A small fake that implements only ISupplierGroupHandler would pin down the other half, namely that the group contract stays free of supplier and contact members. I also extend the summary on ISupplierInfoService so that a reader who misses the contact and group methods there learns where they are declared.

@@ -6,8 +6,10 @@
 
         /// <summary>
         /// Supplier service with cache access.
+        /// The contact and group members are declared in the narrower interfaces it extends.
         /// </summary>
-        public interface ISupplierInfoService : Interface.ICommonHandler<SupplierInfo>, Interface.ICacheService<SupplierInfo>
+        public interface ISupplierInfoService : Interface.ICommonHandler<SupplierInfo>, Interface.ICacheService<SupplierInfo>,
+            ISupplierContacterHandler, ISupplierGroupHandler
         {
             /// <summary>
             /// 获取供应商联系人列表
@@ -46,10 +48,6 @@
 
             #region 功能移动
             /// <summary>
-            /// With includeNone true, the list also contains the [None] entry.
-            /// </summary>
-            IEnumerable<ContacterInfo> GetMainContacterInfos(string strSupplierNo, bool includeNone = false);
-            /// <summary>
             /// 情查询此供应商的所有可用产品（启用的未删除的）
             /// </summary>
             /// <param name="strSupplierNo"></param>
@@ -75,17 +73,11 @@
             /// </summary>
             void ImportSupplierInfos(List<Quabevo.Data.Entity.SupplierInfo> SupplierInfos);
 
-            void InsertcontacterInfo(ContacterInfo contacter);
-
             /// <summary>
             /// Fills the bill with default values taken from the supplier.
             /// </summary>
             void SetSuppliersDefaultValue(Entity.SupplierInfo supplierInfo, BillInfo CurrentInfo);
 
-            /// <summary>
-            /// With includeNone true, the list also contains the [None] entry.
-            /// </summary>
-            IEnumerable<ContacterInfo> GetContacterInfos(string supplierNo, bool includeNone = false);
             bool CheckSupplierExsit(string SupplierName);
 
             void Save(SupplierInfo item);
@@ -98,20 +90,47 @@
             IEnumerable<SupplierInfo> GetSupplierInfosFromRecycle();
             void ClearRecycle();
 
-            IEnumerable<SupplierGroupInfo> GetSupplierGroupInfos();
-            SupplierGroupInfo GetSupplierGroupInfoByCode(string GroupCode);
-            SupplierGroupInfo GetSupplierGroupInfosByName(string GroupName);
+            IList<KeyValuePair<int, SupplierInfo>> GetLastSupplierInfosList();
+        }
+
+        /// <summary>
+        /// The contacts of a supplier, for code that needs nothing else of the supplier service.
+        /// </summary>
+        public interface ISupplierContacterHandler
+        {
             /// <summary>
-            /// Builds the next group code in the given format, e.g. "D6".
+            /// The contacts of the supplier with this number; includeNone adds the [None] entry.
             /// </summary>
-            string GenerateGroupCode(string format);
-            object AddSupplierGroupInfos(SupplierGroupInfo SupplierGroup);
-            void UpdateSupplierGroupInfos(SupplierGroupInfo SupplierGroup);
+            IEnumerable<ContacterInfo> GetContacterInfos(string supplierNo, bool includeNone = false);
+
+            /// <summary>
+            /// The main contacts of the supplier with this number; includeNone adds the [None] entry.
+            /// </summary>
+            IEnumerable<ContacterInfo> GetMainContacterInfos(string strSupplierNo, bool includeNone = false);
 
             /// <summary>
             /// The main contacts of the supplier with this Id; includeNone adds the [None] entry.
             /// </summary>
             IEnumerable<ContacterInfo> getMainContacterInfos(long supplierId, bool includeNone = false);
-            IList<KeyValuePair<int, SupplierInfo>> GetLastSupplierInfosList();
+
+            void InsertcontacterInfo(ContacterInfo contacter);
+        }
+
+        /// <summary>
+        /// The supplier groups, for code that needs nothing else of the supplier service.
+        /// </summary>
+        public interface ISupplierGroupHandler
+        {
+            IEnumerable<SupplierGroupInfo> GetSupplierGroupInfos();
+            SupplierGroupInfo GetSupplierGroupInfoByCode(string GroupCode);
+            SupplierGroupInfo GetSupplierGroupInfosByName(string GroupName);
+
+            /// <summary>
+            /// Builds the next group code in the given format, e.g. "D6".
+            /// </summary>
+            string GenerateGroupCode(string format);
+
+            object AddSupplierGroupInfos(SupplierGroupInfo SupplierGroup);
+            void UpdateSupplierGroupInfos(SupplierGroupInfo SupplierGroup);
         }
     }
